For a packaged app, asking where writes to an AppData folder really land gives "not redirected" in two cases where nothing was established. One is a folder that does not exist yet. The other is a folder whose check failed with an I/O or access error, and that wrong answer then sticks until the app closes.

A missing folder under Roaming or Local should get the private path its files would land in once created, judged from where writes around it go now. A failed check may still report no redirection, but must be retried on the next request. Folders that exist and can be checked keep their answers.

RedirectedTo promises the private folder that the package really writes into, or null if writes go where they appear to go. In practice null carries more than that. Probe returns null when the folder is outside Roaming or Local, when it does not exist, and when the probe write fails with an I/O or access error. Only some of those are knowledge that writes stay put; the others mean that nobody has found out.

The missing folder is the clearest gap. RedirectedTo notes whether the folder existed, calls Probe, and avoids storing the result if it did not, because the answer could change once the folder is created. So the present code already knows that this null is unreliable, yet it hands it to the caller. ActualPath then applies its fallback and returns the folder it was given, so it names the public location for something that will be created in the private one.

The failed write is the reverse: the answer is just as uncertain, but it is kept. The only condition for storing is that the folder existed beforehand. If the folder is there and the write meets a passing IOException, null goes into the dictionary, whose own comment says that a stored null means the folder is known not to be redirected. Every later call in the same process with that string gets that null without another attempt.

Take Roaming\App\Data, where Roaming\App exists, Data does not, and the package redirects writes. Today Directory.Exists is false for the full path, Probe returns null, and ActualPath returns Roaming\App\Data. With the new behaviour the nearest existing part is App, the probe goes into Roaming\App, and its file is looked for under LocalCache\Roaming\App. It is found there, so the answer is LocalCache\Roaming\App\Data, built from the full relative part rather than from the part that was probed.

For the second case, take an existing Roaming\App whose first probe throws an IOException and whose second would succeed. Now the first call stores null and the second returns it straight from the dictionary. Afterwards the first call still returns null but stores nothing, and the second probes again and returns LocalCache\Roaming\App. Giving null for a failed check keeps the method's contract simple for callers, and the doc comment has to say that null also covers this.

I consider creating the missing folder so that it can be probed directly. That would be simple, but a question about a path should not leave folders behind, least of all one that a settings screen might ask about. Another option is to assume that everything under AppData is redirected whenever the app is packaged. The whole class exists because that assumption is not safe, so I keep the empirical test and move it to the closest place where it can be run.

Walking up needs the AppData root as well as the folder. PrivateCopyOf gives only a finished private path, and its prefix includes the trailing separator, so Roaming itself does not match. That is a problem for a folder directly under Roaming, where the nearest existing parent is the root. I therefore have the lookup return three pieces: the real root, its counterpart in the local cache, and the relative part. Any ancestor's pair of paths is then the same leading part combined with each root, and an empty part stands for the root.

The walk is bounded by construction, since it shortens only the relative part. It tests the current part under the real root, stops if that is a folder, and otherwise drops the last name. For a single name such as App, Path.GetDirectoryName gives an empty string, so the next test is of the root. If that does not exist either, there is nothing to probe and the answer stays null. It can never climb above Roaming or Local and drop a file in a user profile.

The consequence is that a probe file can now briefly appear in the root of Roaming or Local, which does not happen while missing folders are turned away. It is the same empty, uniquely named file as before, and it is what makes the first-run case answerable. The remark that the probe writes inside the folder itself stops being true for missing folders, so it has to describe the parent.

The cache needs to record what was tested, not what was asked. I key it on the full path of the probed folder and store a plain bool. An answer borrowed from Roaming\App is thus filed under Roaming\App, and when Data comes into being the walk stops at Data and probes it separately. That matters because a parent is evidence and not proof: a package could conceivably treat one subfolder differently. It also keeps the reason behind the old existed check while making the check itself unnecessary.

The price is that each call locates the path and tests for existence before it reaches the dictionary, where a repeated string used to be answered at once. Those are cheap operations next to a file write, and they are what lets the answer follow a folder being created or removed. A folder that always refuses writes is also probed on each request. I accept that, since the alternative is a remembered guess. The lock still covers the lookup and the probe, so two threads do not probe the same folder together.

Some details should stay as they are. A trailing separator is trimmed only for the walk, so Roaming\App and Roaming\App\ share one entry, while the returned path is still built from the untrimmed relative part. Paths outside both roots still give null, and so does a failure to read ApplicationData.Current. One side effect is worth knowing: a path that names a file is not a folder, so it is now judged by the folder that holds it instead of yielding null.

Among the callers, LocationCheck checks that its folder exists before it gets this far, so it meets only the retry. StoreCopy offers its own copy only when RedirectedTo gives null for the genuine folder, and a missing genuine folder can now give a path there. That is probably right, as writes to it would land in the package's area anyway, but it should be checked. The options window opens a redirected path in Explorer, and for a folder not yet created that path may not exist, which also deserves a look.

Tests should pin the walk first: an existing folder yields its whole relative part, a missing Data under an existing App yields App, a missing App yields the empty part, and an absent root yields null. Next, a probe that fails must leave no entry, and a later success must be returned and stored. Last, an answer taken from a parent must not be reused once the folder exists. The complete path through RedirectedTo depends on package identity, so that part probably needs a packaged run.

@@ -1,9 +1,9 @@
 /*
  * Detects whether a folder under AppData Roaming or Local is redirected into the package's local
- * cache. It does this by writing an empty, uniquely named file into the folder and then looking
- * for that file at the matching path in the cache. Results are cached per folder string under a
- * lock, and only for folders that existed before the probe. ActualPath turns the result into the
- * folder that really receives writes.
+ * cache. It does this by writing an empty, uniquely named file into the folder, or into its nearest
+ * existing parent when the folder is missing, and then looking for that file at the matching path
+ * in the cache. Results are cached per probed folder under a lock, and only when the probe gave an
+ * answer. ActualPath turns the result into the folder that really receives writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
     internal static class PackagedAppData
     {
         /// <summary>
-        /// Maps a folder string, compared without case and not normalized, to its probe result. A
-        /// stored null means the folder is known not to be redirected.
+        /// Maps the full path of a probed folder, compared without case, to whether writes into it
+        /// are redirected. A probe that failed leaves no entry, so it is tried again.
         /// </summary>
-        private static readonly Dictionary<string, string> _checked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, bool> _checked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public static bool IsPackaged
         {
@@ -41,54 +41,81 @@
 
         /// <summary>
         /// The private folder the package really writes into instead of <paramref name="folder"/>,
-        /// or <c>null</c> if writes go where they appear to go.
+        /// or <c>null</c> if writes go where they appear to go or the probe could not tell.
         /// </summary>
         /// <remarks>
-        /// The probe writes inside <paramref name="folder"/> itself rather than beside it.
+        /// The folder need not exist. The probe writes inside <paramref name="folder"/> itself, or
+        /// inside its nearest existing parent, going no higher than Roaming or Local. An answer
+        /// taken from a parent is not kept for the folder, which is probed itself once it exists.
         /// </remarks>
         public static string RedirectedTo(string folder)
         {
             if (string.IsNullOrEmpty(folder) || !IsPackaged)
                 return null;
 
+            if (!TryLocate(folder, out string realRoot, out string privateRoot, out string relative))
+                return null;
+
+            string existing = NearestExisting(realRoot, relative);
+            if (existing == null)
+                return null;
+
+            string probed = Path.Combine(realRoot, existing);
             lock (_checked)
             {
-                if (!_checked.TryGetValue(folder, out string actual))
+                if (!_checked.TryGetValue(probed, out bool redirected))
                 {
-                    bool existed = Directory.Exists(folder);
-                    actual = Probe(folder);
-                    // The result is cached only when the folder existed beforehand. Probe returns
-                    // null for a missing folder, and that answer could change once the folder is
-                    // created.
-                    if (existed)
-                        _checked[folder] = actual;
+                    bool? answer = Probe(probed, Path.Combine(privateRoot, existing));
+                    // A failed probe says nothing about the folder, so it is not stored and the
+                    // next call probes again.
+                    if (answer == null)
+                        return null;
+
+                    redirected = answer.Value;
+                    _checked[probed] = redirected;
                 }
-                return actual;
+                return redirected ? Path.Combine(privateRoot, relative) : null;
             }
         }
 
-        /// <summary>The folder that is genuinely written to for <paramref name="folder"/>.</summary>
+        /// <summary>
+        /// The folder that is genuinely written to for <paramref name="folder"/>, which need not
+        /// exist yet.
+        /// </summary>
         public static string ActualPath(string folder)
         {
             return RedirectedTo(folder) ?? folder;
         }
 
         /// <summary>
-        /// Returns null when the folder is outside Roaming or Local AppData, does not exist, or the
-        /// probe write fails with an I/O or access error.
+        /// Returns the longest leading part of <paramref name="relative"/> that is a folder under
+        /// <paramref name="realRoot"/>. It is empty when only the root itself exists, and null when
+        /// not even the root does.
         /// </summary>
-        private static string Probe(string folder)
+        private static string NearestExisting(string realRoot, string relative)
         {
-            string privateFolder = PrivateCopyOf(folder);
-            if (privateFolder == null)
-                return null;
+            string part = relative.TrimEnd(Path.DirectorySeparatorChar);
+            while (!Directory.Exists(Path.Combine(realRoot, part)))
+            {
+                if (part.Length == 0)
+                    return null;
 
-            if (!Directory.Exists(folder))
-                return null;
+                // The parent of a single name is the empty string, which stands for the root.
+                part = Path.GetDirectoryName(part) ?? "";
+            }
+            return part;
+        }
 
+        /// <summary>
+        /// Whether writes into the existing <paramref name="folder"/> land in
+        /// <paramref name="privateFolder"/>, or null when the probe write fails with an I/O or
+        /// access error.
+        /// </summary>
+        private static bool? Probe(string folder, string privateFolder)
+        {
             try
             {
-                return WritesLandIn(folder, privateFolder) ? privateFolder : null;
+                return WritesLandIn(folder, privateFolder);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -122,12 +149,14 @@
         }
 
         /// <summary>
-        /// Returns null when ApplicationData.Current cannot be read, as outside a package.
-        /// Otherwise a path under Roaming maps to LocalCache\Roaming plus the same relative part.
-        /// For example, Roaming\App\Data maps to LocalCache\Roaming\App\Data.
+        /// Splits a path under Roaming or Local into that AppData root, the root's counterpart in
+        /// the package's local cache, and the part below both. For example, Roaming\App\Data gives
+        /// Roaming, LocalCache\Roaming and App\Data. Returns false for a path elsewhere, and when
+        /// ApplicationData.Current cannot be read, as outside a package.
         /// </summary>
-        private static string PrivateCopyOf(string folder)
+        private static bool TryLocate(string folder, out string realRoot, out string privateRoot, out string relative)
         {
+            realRoot = privateRoot = relative = null;
             string localCache;
             try
             {
@@ -135,7 +164,7 @@
             }
             catch
             {
-                return null;
+                return false;
             }
 
             string full = Path.GetFullPath(folder);
@@ -147,11 +176,17 @@
             {
                 // The trailing separator stops a sibling such as RoamingX from matching Roaming.
                 // It also means the AppData root itself does not match.
-                string prefix = real.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string root = real.TrimEnd(Path.DirectorySeparatorChar);
+                string prefix = root + Path.DirectorySeparatorChar;
                 if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return Path.Combine(localCache, kind, full.Substring(prefix.Length));
+                {
+                    realRoot = root;
+                    privateRoot = Path.Combine(localCache, kind);
+                    relative = full.Substring(prefix.Length);
+                    return true;
+                }
             }
-            return null;
+            return false;
         }
     }
 }
